The room tests leave several paths of the hub and the lobby options unchecked. No test leaves the room in this process, so nothing shows that the session ends, that the board empties, or that ghosts and F8 work again afterwards. No test mixes this process with an example process, although they are meant to share one lobby folder. Only two players ever share a room. The option clamps are checked with one value each, and a locked lobby's round trip is never checked. Cover these paths so that a regression in any of them shows up.

The in-process entrance test links two syncs, steps on tile (3, 1), holds F8 for a frame and then checks five things. The session is on. Exactly one lobby exists with the expected data, and the board shows "Player 8001". Neither StringAt53 nor StringAt54 is logged. The ghost roots are gone while the peer link stays alive. The opposite direction is never exercised in this process. Stepping on (3, 0) here happens only in the foreign-lobby test, and there it is a step towards the next case, with nothing asserted about the state it leaves. A hub that left the session flag set, kept the member list on the board, or never rebuilt the ghosts after leaving would pass every test.

I want a test that enters and then leaves with two linked syncs. After StepOn(3, 0) I run 30 frames, the same number the entrance test runs before ghosts exist. I then record the log length, hold F8 for one frame and run two more. The checks are that InSession is false, that the board equals StringAt518 as it did before entering, that first.IsPeerAlive still holds, that GhostRoots is not empty, and that the log written after the F8 frame contains StringAt53 or StringAt54. The existing test describes F8 and the ghosts as off while in the room. Leaving should turn both back on. I accept either string because the toggle's current state is not what I am testing. The point is that F8 is handled again.

The second gap is the shared folder. The comment on the lobbies field says the in-process client and every example process see the same lobbies. The two-process test only proves that processes see each other. The foreign-mod test proves the in-process client sees lobbies it made itself. Nothing crosses the boundary between the two. So I add a test in which this process enters first as client 8001 and creates the lobby. An example process named Alice then joins. I choose this order with care. Alice joins a room that already holds one member, so she has never printed "1 members." before. When this process steps on the exit, waiting for that line really waits for the departure and cannot match an earlier line. The two-process test relies on the same property. In its second.WaitFor("1 members."), Bob joined when the room already had one member.

In that mixed test, Assert.Single on LobbyList.RequestAsync shows Alice did not create a second lobby, and MemberCount of 2 shows she is in this one. Board() should contain both "Alice" and "Player 8001". StatusOf(alice) should contain "Player 8001". After the exit, the board returns to StringAt518 and Alice's status no longer lists "Player 8001". While WaitFor blocks, this process does not tick, so I run 30 frames after Alice joins before I read the board. I do not assert MemberCount on the old lobby handle after leaving, because I cannot be sure that handle re-reads the file.

Third, rooms never hold more than two players. I start Alice, Bob and Carol and have each enter in turn. I wait for "3 members." on Alice and on Carol, then check that one lobby file exists and that both see all three names. Then Bob leaves. Waiting on Alice for "2 members." would be wrong, because she already printed that when Bob arrived. Carol joined at three, so her "2 members." line can only come from Bob leaving. After that, Carol's status still has Alice, has no Bob, and only one lobby file remains. This is a different case from the two-player exit. When the first of two leaves, the room drops to a single member. When one of three leaves, the room should stay a shared room for the other two, and that is the case the test pins down.

The process tests repeat the same pair of lines, Send("floor 3 1") followed by WaitFor("Joined room"), and the pair for the exit, for every process. With three processes and a mixed test the repetition grows. Two small static helpers, Enter and Leave, take an ExampleProcess and do exactly what the inline lines did. The two-player test switches to them, and its comment moves onto the helper. No command text or waited-for line changes.

The last two tests check LobbyOptions with one value per rule. The round trip feeds TeamSize 20 with MaxPlayers 8 and gets 7, and feeds MinLevel 5000 and gets 999. Normalize feeds 0 and gets 1, feeds TeamSize 5 with MaxPlayers 0 and gets 1, and cuts a 60-character title to 48. That covers values outside the range, but not values inside it. A clamp that always returned the bound would still pass. I turn each rule into a Theory that also holds in-range and boundary values.

For TeamSize the cases are (8, 20) giving 7, (8, 7) giving 7, (8, 3) giving 3 and (1, 5) giving 1, with MaxPlayers kept as given. For MinLevel they are 0 giving 1, 1 giving 1, 42 giving 42, 999 giving 999 and 5000 giving 999. For the title they are lengths 60 giving 48, 48 giving 48 and 10 giving 10. Under today's tests a Normalize that pinned MinLevel to 999 for every input above 1 would not be caught. The 42 case catches it. In the same way a Normalize that always cut titles to 48 would be caught by the 10 case, which checks the length. Each theory sets a Title so that Normalize never sees a null title. The existing Normalize calls always set a title, and I do not want a new failure mode.

The locked case has the same gap on the read side. The Normalize test shows that a locked title "\n" becomes StringAt161, that MaxPlayers is forced to 100 and that the tags are cleared. The round-trip test leaves IsLocked unset. I add a round trip with IsLocked true, Title "\n", MaxPlayers 8 and Tags "tag", written to a lobby made with CreateLobbyAsync(100). I expect ReadFrom to give IsLocked true, Title StringAt161, MaxPlayers 100 and empty Tags. This relies on the existing test's claim that ReadFrom returns the normalized options that WriteTo wrote. I do not assert which data key stores the title, because nothing in these tests says so.

I considered a test that steps on the entrance twice to show that no second lobby appears. The tests only know tiles (3, 0) and (3, 1), so there is no neutral tile to step off onto, and setting currFloor to the same floor again probably does not count as stepping. I leave that case out rather than guess at the hub's floor handling.

Everything new uses only what the file already calls, in the same ways: LoadInLevelSelect, StepOn, Run with a key, NewSync, Board, StatusOf, Start, Send, WaitFor, LobbyList.RequestAsync, CreateLobbyAsync, the LobbyOptions members, and Theory and InlineData from the Xunit namespace that is already imported. Dispose already shuts down every registered sync and process and unloads Main. The new tests need no extra cleanup.

Finally, the header comment describes two example processes and calls the LobbyOptions tests "the last two". Both statements become false, so I rewrite that part of the comment to mention the mixed test, the locked round trip and the value-by-value clamp tests.

@@ -3,8 +3,10 @@
  * from it. The Steam client's id comes from environment variables, and lobbies are stored as files
  * in a folder private to this instance. Some tests run in this process, loading Main through
  * LoadInLevelSelect and stepping on floor tiles by setting the controller's current floor. Others
- * start two example processes that share the lobby folder and take typed commands. The last two
- * tests check LobbyOptions' write/read round trip and the clamps in Normalize.
+ * start example processes that share the lobby folder and take typed commands; one test mixes
+ * both, with this process creating the room and an example process joining it. The tests at the
+ * end check LobbyOptions' write/read round trip, also for a locked lobby, and the clamps in
+ * Normalize, one value at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -113,16 +115,43 @@
         }
 
         [Fact]
+        public void TheExitEndsTheSessionAndGivesBackTheBoardTheGhostsAndF8()
+        {
+            LoadInLevelSelect();
+            RemoteSync first = NewSync(), second = NewSync();
+            first.StartSession(Facing.Right);
+            second.StartSession(Facing.Down);
+            Run(30);
+            StepOn(3, 1);
+            Assert.True(MultiplayerSession.Instance.InSession);
+            Assert.Empty(GameWorld.GhostRoots());
+
+            StepOn(3, 0);
+            // The ghosts are rebuilt from the link that stayed up, given as many frames as linking
+            // had before entering.
+            Run(30);
+            // Only what is logged after leaving is searched for the F8 message.
+            int logged = log.ToString().Length;
+            Run(1, KeyCode.F8);
+            Run(2);
+
+            Assert.False(MultiplayerSession.Instance.InSession);
+            Assert.Equal(StringTable.StringAt518(), Board());
+            Assert.True(first.IsPeerAlive);
+            Assert.NotEmpty(GameWorld.GhostRoots());
+            // Either message shows that F8 is handled again; which one depends on its state.
+            string after = log.ToString().Substring(logged);
+            Assert.True(after.Contains(StringTable.StringAt53()) || after.Contains(StringTable.StringAt54()));
+        }
+
+        [Fact]
         public void ASecondPlayerJoinsTheSameLobbyAndTheExitLeavesIt()
         {
             ExampleProcess first = Start("8101", "Alice");
             ExampleProcess second = Start("8102", "Bob");
-            // Each process gets the same text command that StepOn gives in this process, and the
-            // test waits for its log line before going on.
-            first.Send("floor 3 1");
-            first.WaitFor("Joined room");
-            second.Send("floor 3 1");
-            second.WaitFor("Joined room");
+            // Enter gives each process the entrance command and waits for its log line.
+            Enter(first);
+            Enter(second);
             // The first member sees the second arrive, so both processes use the same lobby file.
             first.WaitFor("2 members.");
             Assert.Contains("Alice", StatusOf(first));
@@ -130,14 +159,69 @@
             Assert.Contains("Alice", StatusOf(second));
             Assert.Single(Directory.GetFiles(lobbies, "*.txt"));
 
-            first.Send("floor 3 0");
-            first.WaitFor("Left room");
+            Leave(first);
             // When first leaves, second's member count drops back to one.
             second.WaitFor("1 members.");
 
             // After leaving, first's board shows the empty-board text again.
             Assert.Contains("text: " + StringTable.StringAt518(), StatusOf(first));
             Assert.DoesNotContain("Alice", StatusOf(second));
+        }
+
+        [Fact]
+        public void AThirdPlayerJoinsTheSameLobbyAndTheOthersStayWhenOneLeaves()
+        {
+            ExampleProcess first = Start("8101", "Alice");
+            ExampleProcess second = Start("8102", "Bob");
+            ExampleProcess third = Start("8103", "Carol");
+            Enter(first);
+            Enter(second);
+            Enter(third);
+            // Alice sees the count reach three; Carol joins with three already.
+            first.WaitFor("3 members.");
+            third.WaitFor("3 members.");
+            Assert.Single(Directory.GetFiles(lobbies, "*.txt"));
+            foreach (string name in new[] { "Alice", "Bob", "Carol" })
+            {
+                Assert.Contains(name, StatusOf(first));
+                Assert.Contains(name, StatusOf(third));
+            }
+
+            Leave(second);
+            // Carol never reported two members before, so this waits for Bob's leaving and cannot
+            // match an older line.
+            third.WaitFor("2 members.");
+
+            Assert.Contains("text: " + StringTable.StringAt518(), StatusOf(second));
+            Assert.Contains("Alice", StatusOf(third));
+            Assert.DoesNotContain("Bob", StatusOf(third));
+            Assert.Single(Directory.GetFiles(lobbies, "*.txt"));
+        }
+
+        [Fact]
+        public async Task AnExampleProcessJoinsTheLobbyThatThisProcessCreated()
+        {
+            LoadInLevelSelect();
+            StepOn(3, 1);
+            ExampleProcess alice = Start("8101", "Alice");
+            Enter(alice);
+            // Alice joins with this client already in, so she has never reported one member.
+            alice.WaitFor("2 members.");
+            // This process does not tick while waiting, so the board gets frames to see Alice.
+            Run(30);
+
+            Steamworks.Data.Lobby lobby = Assert.Single(await SteamMatchmaking.LobbyList.RequestAsync());
+            Assert.Equal(2, lobby.MemberCount);
+            Assert.Contains("Alice", Board());
+            Assert.Contains("Player 8001", Board());
+            Assert.Contains("Player 8001", StatusOf(alice));
+
+            StepOn(3, 0);
+            alice.WaitFor("1 members.");
+
+            Assert.False(MultiplayerSession.Instance.InSession);
+            Assert.Equal(StringTable.StringAt518(), Board());
+            Assert.DoesNotContain("Player 8001", StatusOf(alice));
         }
 
         [Fact]
@@ -191,6 +275,22 @@
         }
 
         [Fact]
+        public async Task ALockedLobbyReadsBackWithItsForcedTitleSizeAndNoTags()
+        {
+            Steamworks.Data.Lobby lobby = (await SteamMatchmaking.CreateLobbyAsync(100)).Value;
+            // The same values the locked case of Normalize gets, now through a lobby.
+            LobbyOptions options = new LobbyOptions { IsLocked = true, Title = "\n", MaxPlayers = 8, Tags = "tag" };
+
+            options.WriteTo(lobby);
+            LobbyOptions back = LobbyOptions.ReadFrom(lobby);
+
+            Assert.True(back.IsLocked);
+            Assert.Equal(StringTable.StringAt161(), back.Title);
+            Assert.Equal(100, back.MaxPlayers);
+            Assert.Equal(string.Empty, back.Tags);
+        }
+
+        [Fact]
         public void NormalizeClampsAndTheLockedLobbyOverrides()
         {
             LobbyOptions options = new LobbyOptions { Title = new string('x', 60), MaxPlayers = 0, MinLevel = 0, TeamSize = 5, Description = "text" };
@@ -212,6 +312,43 @@
             Assert.Equal(string.Empty, locked.Tags);
         }
 
+        [Theory]
+        [InlineData(8, 20, 7)]
+        [InlineData(8, 7, 7)]
+        [InlineData(8, 3, 3)]
+        [InlineData(1, 5, 1)]
+        public void NormalizeKeepsTheTeamSizeBelowTheMaxPlayers(int maxPlayers, int teamSize, int expected)
+        {
+            LobbyOptions options = new LobbyOptions { Title = "room", MaxPlayers = maxPlayers, TeamSize = teamSize };
+            options.Normalize();
+            Assert.Equal(maxPlayers, options.MaxPlayers);
+            Assert.Equal(expected, options.TeamSize);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(42, 42)]
+        [InlineData(999, 999)]
+        [InlineData(5000, 999)]
+        public void NormalizeKeepsTheMinLevelBetweenOneAnd999(int minLevel, int expected)
+        {
+            LobbyOptions options = new LobbyOptions { Title = "room", MaxPlayers = 8, MinLevel = minLevel };
+            options.Normalize();
+            Assert.Equal(expected, options.MinLevel);
+        }
+
+        [Theory]
+        [InlineData(60, 48)]
+        [InlineData(48, 48)]
+        [InlineData(10, 10)]
+        public void NormalizeCutsOnlyTitlesLongerThan48(int length, int expected)
+        {
+            LobbyOptions options = new LobbyOptions { Title = new string('x', length), MaxPlayers = 8 };
+            options.Normalize();
+            Assert.Equal(expected, options.Title.Length);
+        }
+
         private void LoadInLevelSelect()
         {
             // A fresh engine and world come before Load, so the hub builds on a clean level
@@ -265,6 +402,23 @@
             return string.Join("\n", process.Status());
         }
 
+        /// <summary>
+        /// Gives an example process the same text command that StepOn gives in this process for the
+        /// entrance, and waits for its log line before going on.
+        /// </summary>
+        private static void Enter(ExampleProcess process)
+        {
+            process.Send("floor 3 1");
+            process.WaitFor("Joined room");
+        }
+
+        /// <summary>Steps an example process onto the exit and waits until it has left the room.</summary>
+        private static void Leave(ExampleProcess process)
+        {
+            process.Send("floor 3 0");
+            process.WaitFor("Left room");
+        }
+
         private void UseSteam(string steamId)
         {
             Environment.SetEnvironmentVariable("STEAM_STANDIN_ID", steamId);
